A scene change requested while another transition is running is thrown away, and changeScene gives the caller no sign of it. Code that must move the player on, for example when a reply arrives mid-transition, has to poll isSceneChanging and try again by itself.

Let callers ask for a change that is kept until it can start. Only the most recent such request should be held, and it should pass the usual checks when it starts. Callers should be able to see which scene is waiting and withdraw it. A game restart discards it. Existing changeScene calls keep behaving as they do now.

The starting point is the contract written above changeScene: a change refused by the lock in changeScenePrepare is dropped silently. The method returns void, so a caller cannot tell an accepted change from a lost one. For a button tap that is the right behaviour, because a second tap during a transition should do nothing. For code that has decided the player must go somewhere, it is a trap.

The only remedy today is for the caller to watch the transition state and call again when it clears. Every caller would need its own polling, and a scene that starts such a loop may well be inactive before the loop finishes. The manager owns the lock and already has an Update that runs every frame, so it is the natural place to hold the request.

I do not want to change what changeScene itself does. Scenes call it from ordinary buttons, as in changeScene("freeGuild") or changeScene("pvpTop"), and if every refused call were kept, an impatient double tap would turn into a second transition after the first. So holding a request has to be a separate, explicit choice. That choice is reserveScene, which takes the same arguments as changeScene except noCheck.

Leaving noCheck out is deliberate. The gates are the current scene's consent and the target's entry in CheckNextSceneList, and the answers can differ between the moment of asking and the moment of starting, since the current scene has probably changed in between. A reservation therefore goes through changeScene with noCheck at its default of false, and both gates are asked at the start. Offering the flag would invite callers to skip a check that belongs to a scene they know nothing about.

There is one slot, not a queue. If two requests pile up during one transition, playing them in order would show the player an intermediate scene that nobody wants any more. The later request replaces the earlier one, which is easy to explain and cannot build up a backlog. The cost is that an earlier caller can be overruled, so getReservedSceneName lets it check what is waiting.

For the moment of starting I consider two spots: right where the lock is released, or in Update. The lock is probably released in more than one place, since a transition can also end in an error, and each of those would need the same call. Starting there would also mean asking the effect to cover the screen from inside its own end-of-effect callback, and I would have to check whether the effect tolerates that. Polling in Update costs a null test per frame, covers every way the lock can clear, and leaves the callback alone.

The position inside Update matters a little. The hard key branch runs only when isSceneChageRunning is false. If the reservation were tried after it, Escape released in the same frame could start a back navigation first, and the reserved change would wait through another whole transition. Trying it before the key check means that a reservation which takes the lock also shuts out the keys for that frame.

The lock alone is not a sufficient condition. changeScene also returns early while isHTTPRequestRunning is set, so starting then would use up the reservation for nothing. The third condition is alreadytInEffect, which stands for a restart that has covered the screen but has probably not taken the lock yet. A reservation started in that window would run against scenes that are being torn down. All three are tested in runReservedScene, and if any is set the request simply stays where it is.

The slot has to be emptied before changeScene is called, not after. A gate can defer by returning false and calling its continuation later, typically after asking the player something. If the reservation were still in place, the next frame would ask again, and so would every frame after that. Emptying first also means that a reservation made by a gate while it is being asked survives, where clearing afterwards would wipe it out. The consequence is that a gate which refuses uses the reservation up, exactly as a refusal ends a direct changeScene call.

Take a transition in progress, so isSceneChageRunning is true, and a caller that wants "pvpTop". With changeScene("pvpTop") the gates may pass, the lock refuses, and once the running transition is over nothing further happens. With reserveScene("pvpTop") the request is stored, getReservedSceneName gives "pvpTop", and the first Update that finds all three flags clear empties the slot and calls changeScene with the stored arguments. If the caller asks for "deck" and then "guildTop" during the same transition, only "guildTop" is ever started. When nothing is running, reserveScene goes through the same path and calls changeScene before it returns, so an idle caller loses no time and needs no branch of its own.

Withdrawing needs some care because the slot is shared. A caller that cancels what it asked for earlier should not remove a request that has since replaced it. cancelReservedScene therefore accepts an optional scene name: given "deck" while "guildTop" is waiting, it leaves the slot alone and returns false, while with no name it drops whatever is there. The return value says whether anything was removed. Two callers that reserve the same scene with different arguments cannot be told apart this way, and I accept that.

The restart path needs its own line. WaitDLCEnd clears isHTTPRequestRunning and isSceneChageRunning and then calls changeScene("userHome",null,true). A reservation from before the restart would otherwise wait out that transition and then pull the player away from home, with arguments that may refer to data the restart has replaced. Setting the slot to null beside the other resets prevents this. A reservation made after that point, perhaps by the home scene as it starts, is kept and runs normally.

One gap stays by design. Between the release of the lock and the next Update, someone can call changeScene directly and win. The reservation is then not lost; it waits for that transition too. I could make a direct change cancel the reservation, but then changeScene would silently discard a request again, which is the very thing this is meant to avoid. Back navigation is left out as well: backScene pops its target from the history when it is called, and what a delayed back should mean after the scene has changed is a separate question.

A test should pin down that a reservation made under the lock starts exactly once after release, that the last of several wins, and that each of the three flags holds it back on its own. It should also check that a deferring gate is asked once and not every frame, that cancelling with a different name leaves the slot intact, and that a restart ends on "userHome" with getReservedSceneName returning null. Finally, a plain changeScene under the lock must leave nothing waiting, because that is the behaviour existing callers depend on.

@@ -30,6 +30,22 @@
 		}
 		public override string ToString() {
 			return string.Format("SceneWrapper {0} : {1}", this.name, this.topObject);
+		}
+	}
+	/// <summary>
+	/// A change asked for through reserveScene and kept until it can start. It holds the arguments
+	/// of changeScene except noCheck, so both gates are still asked when the change starts.
+	/// </summary>
+	private class SceneReservation {
+		public string name;
+		public object[] args;
+		public bool dontStack;
+		public bool dontGlobalMenu;
+		public SceneReservation(string n, object[] a, bool dontStack, bool dontGlobalMenu) {
+			this.name = n;
+			this.args = a;
+			this.dontStack = dontStack;
+			this.dontGlobalMenu = dontGlobalMenu;
 		}
 	}
 	/// <summary>
@@ -104,6 +120,11 @@
 	/// True while a per-scene HTTP request is pending. changeScene returns early while it is set.
 	/// </summary>
 	private bool isHTTPRequestRunning;
+	/// <summary>
+	/// The one change waiting to start, or null. A later reserveScene call replaces it, and Update
+	/// tries to start it every frame.
+	/// </summary>
+	private SceneReservation reservedScene;
 	
 	// 背景
 	public UnityEngine.GameObject backPattern;
@@ -273,6 +294,9 @@
 	/// </summary>
 	private void Update() {
 		GlobalObject.UpdateUV(UnityEngine.Time.deltaTime);
+		// Tried before the hard keys, so that a reserved change which starts now takes the lock
+		// first and the keys are ignored in this frame.
+		this.runReservedScene();
 		if (!this.isSceneChageRunning && this.isEnableHardKeys)
 		{
 			if (!Singleton<LoadingManager>.instance.isLoading())
@@ -683,7 +707,8 @@
 	/// Two gates run first: the current scene's consent, then the target's entry in
 	/// CheckNextSceneList. Each gate can defer by returning false and later calling the
 	/// continuation, which passes noCheck=true to skip both gates. A change refused by the lock in
-	/// changeScenePrepare is dropped silently.
+	/// changeScenePrepare is dropped silently. Use reserveScene for a change that has to outlast a
+	/// running transition.
 	/// </summary>
 	public void changeScene(string sceneName, object[] args = null, bool dontStack = false, bool dontGlobalMenu = false, bool noCheck = false) {
 		if (!noCheck) {
@@ -733,6 +758,57 @@
 
 			}
 		}, dontGlobalMenu);
+	}
+
+	/// <summary>
+	/// Like changeScene, but a change that cannot start yet is kept and started once the running
+	/// transition is over. When nothing is running it starts before this method returns. Only the
+	/// latest reservation is kept, so reserving "deck" and then "guildTop" during one transition
+	/// leads to "guildTop" alone.
+	/// </summary>
+	public void reserveScene(string sceneName, object[] args = null, bool dontStack = false, bool dontGlobalMenu = false) {
+		this.reservedScene = new SceneReservation(sceneName, args, dontStack, dontGlobalMenu);
+		this.runReservedScene();
+	}
+
+	/// <summary>
+	/// Starts the reserved change if there is one and nothing stands in its way. alreadytInEffect
+	/// is checked as well because a restart covers the screen before it takes the lock.
+	/// </summary>
+	private void runReservedScene() {
+		if (this.reservedScene == null)
+			return;
+
+		if (this.isSceneChageRunning || this.isHTTPRequestRunning || this.alreadytInEffect)
+			return;
+
+		// Cleared before the call. A gate in changeScene may defer, and it must not be asked again
+		// on every frame.
+		SceneReservation reservation = this.reservedScene;
+		this.reservedScene = null;
+		this.changeScene(reservation.name, reservation.args, reservation.dontStack, reservation.dontGlobalMenu);
+	}
+
+	/// <summary>
+	/// Withdraws the reserved change and returns true if one was removed. With a scene name, only a
+	/// reservation for that scene is removed, so a caller does not drop a later one made by others.
+	/// </summary>
+	public bool cancelReservedScene(string sceneName = null) {
+		if (this.reservedScene == null)
+			return false;
+
+		if (sceneName != null && this.reservedScene.name != sceneName)
+			return false;
+
+		this.reservedScene = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Name of the scene waiting to start, or null when nothing is reserved.
+	/// </summary>
+	public string getReservedSceneName() {
+		return (this.reservedScene != null) ? this.reservedScene.name : null;
 	}
 
 	/// <summary>
@@ -1031,6 +1107,8 @@
 		isHTTPRequestRunning = false;
 		isSceneChageRunning = false;
 		dontGlobalMenu = true;
+		// A change reserved before this point belongs to the game that was just discarded.
+		reservedScene = null;
 		enableGlobalMenu();
 		// dontStack keeps the back stack empty after the restart.
 		changeScene("userHome",null,true);
